A data directory or data file setting written as `%LOCALAPPDATA%\conductor` or `~/conductor` is taken literally today: it counts as a relative path and ends up as an oddly named folder under the base directory. Both settings should understand `%NAME%` environment references and a leading `~` for the user's home, so one configuration can serve several machines and accounts. Plain absolute and relative values must resolve as they do now.

ResolveDataFile makes a single decision: if the setting is rooted it is used as given, otherwise it is joined to the data root. A value such as `%LOCALAPPDATA%\conductor\app.json` is not rooted, because it starts with a percent sign, so with root `D:\data` it becomes `D:\data\%LOCALAPPDATA%\conductor\app.json`. `~/app.json` goes the same way and lands under a folder literally called `~`. ResolveDataRoot has the same blind spot: its comment says rooted paths are kept and relative ones are joined, and these notations fall on the relative side. A command shell often expands them before the program sees them, but a value read from a settings file gets no such help.

I want the expansion to happen before the rooted test, in both methods, through one shared private helper. Expanding only the data directory would leave file settings behaving differently for the same notation, which is harder to explain than the present state. Doing it at the callers is worse: the host calls ResolveDataRoot and the service registration resolves its names through ResolveDataFile, so expansion inside these two methods keeps every user of a setting on the same path. In ResolveDataRoot it comes first, so everything decided further down works with the expanded value. A null setting has to stay null, since null is what selects the app-data default, so the helper is only called for a non-null value.

For the variables, Environment.ExpandEnvironmentVariables already does the right thing: it replaces `%NAME%` where the variable is set and leaves an unknown name as text. I keep that, so a misspelled name behaves as it does today instead of becoming a new startup failure. With `LOCALAPPDATA` set to `C:\Local`, the example above becomes `C:\Local\conductor\app.json`, which is rooted and therefore used as is. `app.json` contains neither notation and still gives `D:\data\app.json`.

The tilde needs more care. It should count only when it is the whole value or is followed directly by a directory separator, so `~backup` remains an ordinary relative name. I compare with the platform's own separator characters, because a backslash is a legal file name character outside Windows. The separators after the tilde have to be trimmed before joining, since Path.Combine discards its first argument when the second is rooted. If the platform reports no profile folder, the value stays as written, because joining to an empty home would quietly drop the tilde.

The one visible difference for existing setups is a value that really means a folder named `~` or a literal `%NAME%` whose variable is set; that now resolves elsewhere, which is the purpose. The summary on ResolveDataFile also has to mention the expansion. Tests should pin a set variable, an unset one, `~` alone, `~/x`, `~backup`, and unchanged results for plain rooted and relative values, through both methods, plus null still choosing the default directory.

@@ -48,6 +48,11 @@
         ConductorInstallLayout install,
         string localAppDataPath)
     {
+        // Expanded before the switch, so the arms below see the real path. Null is left alone
+        // because it is what selects the app-data default.
+        if (configuredDataDir is not null)
+            configuredDataDir = ExpandUserPath(configuredDataDir);
+
         // Arms are tried in order. A null setting from an unrecognized install throws before any
         // default is used; any other null gives the app-data default. Empty or whitespace settings
         // fall back to the content root itself. Rooted paths are kept, and relative ones are
@@ -88,11 +93,38 @@
     }
 
     /// <summary>
-    /// Rooted settings are used as given; relative ones land under the data root, e.g. "app.json"
-    /// with root D:\data becomes D:\data\app.json.
+    /// %NAME% references and a leading "~" are expanded first. Rooted results are then used as
+    /// they are; relative ones land under the data root, e.g. "app.json" with root D:\data becomes
+    /// D:\data\app.json.
     /// </summary>
     public static string ResolveDataFile(string dataRoot, string configured)
-        => Path.IsPathRooted(configured) ? configured : Path.Combine(dataRoot, configured);
+    {
+        var expanded = ExpandUserPath(configured);
+        return Path.IsPathRooted(expanded) ? expanded : Path.Combine(dataRoot, expanded);
+    }
+
+    /// <summary>
+    /// Expands %NAME% environment references and a leading "~" (the user's home directory) in a
+    /// path setting. Unknown variables and names such as "~backup" stay as written.
+    /// </summary>
+    private static string ExpandUserPath(string configured)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(configured);
+        var startsAtHome = expanded == "~"
+            || (expanded.StartsWith('~')
+                && (expanded[1] == Path.DirectorySeparatorChar
+                    || expanded[1] == Path.AltDirectorySeparatorChar));
+        if (!startsAtHome)
+            return expanded;
+
+        // The separators after "~" are trimmed because Path.Combine would drop the home directory
+        // in front of a rooted second part.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0
+            ? expanded
+            : Path.Combine(home, expanded[1..].TrimStart(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
 
     /// <summary>
     /// DI kurulduktan sonra acilis adimlarini sirayla calistirir.
